When a control device is edited, its identifier is not checked for uniqueness. Only new devices are compared with the other public devices on the same report. Renaming an existing device to an identifier another device already uses therefore passes validation. Edits should get the same uniqueness rule, with the device's own record left out so that keeping its current identifier is still allowed.

In ValidateRules, the identifier check sits entirely inside `if (dv.Item.Id == 0)`. For a new device it loads every PublicControlDevice whose facility belongs to `dv.ReportId` and projects their identifiers. It throws "The Identifier value must be unique for a facility." when the new identifier is already among them. An item with a non-zero Id skips the block, so an update is never compared with anything. The rule can be broken simply by creating a device with a unique identifier and then renaming it.

The natural fix is to run the same query for both new and existing items and exclude the item's own record from the comparison. The check is about other devices, and an unchanged identifier must not clash with itself. I filter with `d.Id != dv.Item.Id` before projecting to identifiers. For a new item, Id is 0 and stored devices probably all have non-zero ids, so the filter keeps every row and new devices behave exactly as today. I prefer this to a separate branch for updates that repeats the query and the throw, because that would leave two copies of one rule that could drift apart. I also considered comparing only when the identifier changed, by loading the stored device. That costs another lookup and still needs the same set of other devices afterwards, so the filter is simpler.

Some examples, assuming the report holds devices with id 5 named "CD-1" and id 7 named "CD-2". Editing device 7 to "CD-1" passes today because the block is skipped. With the filter, the set of other identifiers is {"CD-1"}, so it throws the same message as for new devices. Editing device 7 while keeping "CD-2" gives the set {"CD-1"}, which does not contain "CD-2", so it passes. A new device named "CD-2" is compared with {"CD-1", "CD-2"} and is rejected, as it is now.

Some things stay as they are. The query, the exception type and the message text do not change. The pollutant duplicate check that follows is untouched. Comparison remains exact and case-sensitive, as Contains on the list already is. That PublicControlDevice exposes an `Id` comparable to the model's `Id` is probably true, since it is the stored entity behind ControlDeviceModel, but it still has to be checked at compile time. The summary comment above ValidateRules says it rejects "a new device", which becomes false, so it needs rewording to cover existing devices.

A test should cover four cases. Renaming an existing device to another device's identifier on the same report must throw. Saving an existing device with its own unchanged identifier must not throw. A new device with a duplicate identifier must still throw. A device on a different report sharing the identifier must not count, because the query is scoped by `ReportId`.

@@ -117,22 +117,25 @@
         }
 
         /// <summary>
-        /// Rejects a new device whose identifier already appears among public devices on the same
-        /// report. It then looks for pollutant codes that appear more than once on the item.
+        /// Rejects a device whose identifier already appears among the other public devices on the
+        /// same report. This applies to new devices and to edits of existing ones; the device's own
+        /// record is left out, so keeping an unchanged identifier is allowed. It then looks for
+        /// pollutant codes that appear more than once on the item.
         /// </summary>
         private void ValidateRules(ControlDeviceDetailView dv)
         {
-            // make sure the identifier is unique
+            // make sure the identifier is unique among the other devices on the report.
+            // A new device (Id 0) is compared with every stored device; an existing device is
+            // compared with all devices except itself, so renaming it to a used identifier fails.
+            List<PublicControlDevice> existingDevices = ControlDeviceData.Get<PublicControlDevice>(c => c.Facility.ReportId == dv.ReportId).ToList();
 
-            if (dv.Item.Id == 0)
-            {  //check that the value is unique for a new control device
-                List<PublicControlDevice> existingDevices = ControlDeviceData.Get<PublicControlDevice>(c => c.Facility.ReportId == dv.ReportId).ToList();
-
-                List<string> existingIdentifiers = existingDevices.Select(d => d.Identifier).ToList();
-                if (existingIdentifiers.Contains(dv.Item.Identifier))
-                {
-                    throw new ApplicationException("The Identifier value must be unique for a facility.");
-                }
+            List<string> existingIdentifiers = existingDevices
+                .Where(d => d.Id != dv.Item.Id)
+                .Select(d => d.Identifier)
+                .ToList();
+            if (existingIdentifiers.Contains(dv.Item.Identifier))
+            {
+                throw new ApplicationException("The Identifier value must be unique for a facility.");
             }
 
             // The first sighting of a code goes into the set, and each later repeat is appended to
